The constructor of the configuration web service is hard to read. The rule for finding the master site's alarm service address, including the fallback to a local address, sits inline as one negated conditional with a second conditional nested in an interpolated string. The result is called just `uri`. The credentials front end is built in one very long nested expression, and the fully qualified WCF host type is spelled out at every use. Please tidy this so the constructor reads as plain wiring and the address rule can be followed separately. Addresses, endpoints, host order and the constructor's signature must stay exactly as they are.

The constructor does two different jobs at once. It wires managers into command objects and hosts, and in the middle of that it decides where the alarm service of the master site lives. The second job is real logic with several branches, while the first is only assembly. Mixing them means that anyone who wants to know which address the token front end gets has to untangle the decision from a long run of constructor calls.

The decision itself is written in an awkward shape. The condition asks whether the lookup gave nothing usable: `siteAddresses` is null, or it has no entries, or its first entry has an empty `UriArray`. If so, the first arm of the conditional builds a local URI, and inside that interpolated string another conditional picks https or http from `ServerHostCreator.HasCertificate`. The normal case, the registered address, comes last. Three lines of comment above it are needed to explain what the expression says.

I want the lookup in a private method that takes `alarmPort` and returns the address, with the fallback as an early return and the registered address as the plain last statement. The local address gets its own small method, where the scheme is chosen in a named variable before the string is built. The existing comment then splits naturally: the lookup and its fallback conditions go with the first method, and the https or http choice goes with the second. The constructor keeps a single line that says which address it obtains.

Two inputs show that nothing moves. Take `alarmPort` 22331 on a machine named ALPHA, with no certificate and an empty lookup result. Today `siteAddresses.Count == 0` is true, so the first arm gives a URI with scheme http, host ALPHA and port 22331. In the new form the same test is true, the early return calls the local method, the scheme variable is `Uri.UriSchemeHttp`, and the same string reaches the `Uri` constructor. With a certificate present, both forms give https instead.

For the second input, let the first entry hold two strings in `UriArray`. All three tests are false today, so the result is a `Uri` made from the first string, and `alarmPort` plays no part. The new form falls past the `if` and does the same. The second string is ignored in both. If the first entry is empty but a later one is not, both forms still use the local address. That may look debatable, but it is the present rule and this is not the place to change it.

Failures should stay put as well. A registered string that is not a valid URI throws from `new Uri` while the constructor runs, and it still will, because the constructor calls the method at the same point, before any command or host is created. I add no extra null checks, since a null first entry would then quietly lead to a local address instead of an exception.

I make both methods instance methods rather than static ones. `ServerHostCreator` is probably a type with a static property, but from the way it is used it could also be a member inherited from the base class, and an instance method compiles either way. Calling them from the constructor is safe, because they read no field of this class and the base constructor has already finished by then.

The name `uri` deserves attention too. The value goes to `ConfigurationCommandToken` and later to `AlarmSecurityTokenProxy`, and at neither call does the name say whose address it is. `alarmServiceUri` does. It is a local, so only those two uses follow. In the same stretch, the credentials front end nests a seven-argument `AlarmConfigurationCommand` inside the call to `ConfigurationCommandCredentials`. Giving it its own local makes it clear that this object is what sets the credentials side apart. It is still created just before the command that wraps it, from the same arguments, so construction order holds.

The last awkwardness is the host type. Inside a `VideoOS` namespace the short name `ServiceHost` finds the `VideoOS.ServiceHost` namespace, which is why `System.ServiceModel.ServiceHost` is written in full on three fields and twice in `Hosts`. The file already uses aliases for two interfaces, so one more for this type fits. It needs a distinct name, because the plain one is the source of the clash. An alias is the same type to the compiler, so the override of `Hosts` still matches its base declaration.

I considered caching the list behind `Hosts`, since it is rebuilt on every read, but that would hand every reader the same mutable object, which is a change in behaviour and not a tidy-up. I also leave the endpoint strings as literals at their calls. They share the `Central/` prefix, but a full path that can be found by a text search is worth more than the few saved characters.

`Event.Server` creates this class with `new ConfigurationWebService(`, so the parameter list and its order remain untouched. The lookup depends on `EnvironmentManager.Instance` and the platform configuration singleton, which makes a small isolated test difficult. Where a test can set those up, it should pin the three fallback conditions, the first string being chosen, the scheme with and without a certificate, and `Hosts` giving credentials, token and alarm security in that order.

@@ -32,21 +32,27 @@
 using VideoOS.ServiceHost.EventServer;
 using IHeartbeatDataHandler = VideoOS.EventServer.Common.SoapApi.Configuration.IHeartbeatDataHandler;
 using IAlarmSecurityToken = VideoOS.EventServer.Alarms.Security.SoapApi.IAlarmSecurityToken;
+using WcfServiceHost = System.ServiceModel.ServiceHost;
 
 namespace VideoOS.Event.Server.WebService
 {
     internal sealed class ConfigurationWebService : HostingService
     {
-        private readonly System.ServiceModel.ServiceHost _configurationServiceHostToken;
-        private readonly System.ServiceModel.ServiceHost _configurationServiceHostCredentials;
-        private readonly System.ServiceModel.ServiceHost _alarmServiceHostToken;
+        private readonly WcfServiceHost _configurationServiceHostToken;
+        private readonly WcfServiceHost _configurationServiceHostCredentials;
+        private readonly WcfServiceHost _alarmServiceHostToken;
 
         protected override string LogSuccessMessage => "Configuration web service started.";
         /// <summary>
         /// A new list is built on each read. The base class reads the three hosts created in the
         /// constructor through this override.
         /// </summary>
-        public override IEnumerable<System.ServiceModel.ServiceHost> Hosts => new List<System.ServiceModel.ServiceHost> { _configurationServiceHostCredentials, _configurationServiceHostToken, _alarmServiceHostToken };
+        public override IEnumerable<WcfServiceHost> Hosts => new List<WcfServiceHost>
+        {
+            _configurationServiceHostCredentials,
+            _configurationServiceHostToken,
+            _alarmServiceHostToken
+        };
 
         public ConfigurationWebService(
             int alarmPort, ICommunicationServiceHostLog communicationServiceHostLog, AlarmDataSettingsManager alarmDataSettingsManager,
@@ -60,14 +66,7 @@
                 new CertificateRepository(OemResources.DataDirectory, new Common.EnvironmentServices.FileService(), communicationServiceHostLog),
                 new VideoOS.ServiceHost.EventServer.WebServiceSettings(communicationServiceHostLog))
         {
-            // Uses the same master-site lookup as the alarm web service. With no registered
-            // address, or an empty first entry, it builds a local URI on alarmPort, using https
-            // when a certificate exists and http otherwise.
-            ServerId masterSiteServerId = EnvironmentManager.Instance.MasterSite.ServerId;
-            var siteAddresses = VideoOS.Platform.Configuration.Instance.GetRegisteredServiceUriInfo(Common.Services.ServiceTypes.ServiceType_AlarmsService, masterSiteServerId);
-            Uri uri = (siteAddresses == null || siteAddresses.Count == 0 || siteAddresses[0].UriArray.Count == 0) ?
-                new Uri($"{(ServerHostCreator.HasCertificate ? Uri.UriSchemeHttps : Uri.UriSchemeHttp)}://{Environment.MachineName}:{alarmPort}") :
-                new Uri(siteAddresses[0].UriArray[0]);
+            Uri alarmServiceUri = GetMasterSiteAlarmServiceUri(alarmPort);
 
             // Both configuration front ends wrap this one instance, so callers over token or
             // credentials reach the same retention, sound, disable, permission and filter
@@ -75,19 +74,22 @@
             var configurationCommand = new ConfigurationCommand(sessionCacheManager, heartbeatDataHandlers, eventRetentionManager, eventRetentionConfig, soundManager, 
                                                                 disableAlarmManager, itemStatus, new LogWrapper(nameof(ConfigurationCommand)), permissionManager, 
                                                                 alarmAuthorization, configFilterManager);
-            IConfigurationCommandToken tokenConfigurationCommand = new ConfigurationCommandToken(uri, tokenValidation, sessionCacheManager, configurationCommand);
+            IConfigurationCommandToken tokenConfigurationCommand = new ConfigurationCommandToken(alarmServiceUri, tokenValidation, sessionCacheManager, configurationCommand);
             // Alarm configuration calls are added only to the credentials front end, through
             // AlarmConfigurationCommand with its definitions, disable, suppression, data settings
-            // and property managers. The token front end receives the URI instead.
-            IConfigurationCommandCredentials credentialConfigurationCommand = new ConfigurationCommandCredentials(vmoCredentialValidation, sessionCacheManager, configurationCommand,
-                new AlarmConfigurationCommand(alarmConfigurationManager, alarmAuthorization, disableAlarmManager, suppressAlarmManager, alarmDataSettingsManager, alarmPropertyManager, eventServerConfig));
+            // and property managers. The token front end receives the alarm service URI instead.
+            var alarmConfigurationCommand = new AlarmConfigurationCommand(
+                alarmConfigurationManager, alarmAuthorization, disableAlarmManager, suppressAlarmManager,
+                alarmDataSettingsManager, alarmPropertyManager, eventServerConfig);
+            IConfigurationCommandCredentials credentialConfigurationCommand = new ConfigurationCommandCredentials(
+                vmoCredentialValidation, sessionCacheManager, configurationCommand, alarmConfigurationCommand);
             _configurationServiceHostToken = CreateServiceWithToken<IConfigurationCommandToken>("Central/ConfigurationServiceToken", "ConfigurationTokenServiceCredentials", tokenConfigurationCommand);
             _configurationServiceHostCredentials = CreateServiceWithCredentials("Central/ConfigurationServiceCredentials", "ConfigurationServiceCredentials",
                                                                                 credentialConfigurationCommand, false);
 
             // The proxy receives the resolved alarm service URI and is exposed through its own
             // token host.
-            IAlarmSecurityToken alarmSecurityToken = new AlarmSecurityTokenProxy(uri);
+            IAlarmSecurityToken alarmSecurityToken = new AlarmSecurityTokenProxy(alarmServiceUri);
             _alarmServiceHostToken = CreateServiceWithToken("Central/AlarmSecurityServiceToken", "CentralServerTokenAlarmSecurity", alarmSecurityToken);
         }
 
@@ -98,5 +100,30 @@
         {
             return "Error starting configuration web service: ";
         }
+
+        /// <summary>
+        /// Uses the same master-site lookup as the alarm web service. With no registered address,
+        /// or an empty first entry, it falls back to the local address on alarmPort.
+        /// </summary>
+        private Uri GetMasterSiteAlarmServiceUri(int alarmPort)
+        {
+            ServerId masterSiteServerId = EnvironmentManager.Instance.MasterSite.ServerId;
+            var siteAddresses = VideoOS.Platform.Configuration.Instance.GetRegisteredServiceUriInfo(Common.Services.ServiceTypes.ServiceType_AlarmsService, masterSiteServerId);
+            if (siteAddresses == null || siteAddresses.Count == 0 || siteAddresses[0].UriArray.Count == 0)
+            {
+                return GetLocalAlarmServiceUri(alarmPort);
+            }
+
+            return new Uri(siteAddresses[0].UriArray[0]);
+        }
+
+        /// <summary>
+        /// Uses https when a certificate exists and http otherwise.
+        /// </summary>
+        private Uri GetLocalAlarmServiceUri(int alarmPort)
+        {
+            string scheme = ServerHostCreator.HasCertificate ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            return new Uri($"{scheme}://{Environment.MachineName}:{alarmPort}");
+        }
     }
 }
